The transaction collections have no way to fill themselves without being marked as changed. Every insert raises CollectionChanged and PropertyChanged, and both set IsDirty. So loading items from storage always leaves a freshly loaded collection dirty, and callers have to clear the flag by hand afterwards. That is easy to forget, and anything watching IsDirty sees a spurious change in the meantime.

There should be a scoped, nestable way to pause dirty tracking around bulk loads and restore it afterwards. Item change notifications should keep flowing to listeners the whole time.

Today the collection marks itself dirty from three places. OnCollectionChanged sets IsDirty to true after every add, remove, move, replace or reset. OnPropertyChanged sets it for any property name other than "IsDirty". CollectionItemPropertyChanged sets it whenever a watched ObservableDomain item raises PropertyChanged. There is no condition on any of these besides the name check that breaks the IsDirty recursion. The flag can therefore only be cleared after the fact, by assigning IsDirty = false once the work is done.

That is awkward for the most common non-user mutation these collections see, which is populating them from saved data. Take a new instance. The constructor leaves IsDirty false. A load loop that calls Add three times goes through InsertItem → base.InsertItem, which raises CollectionChanged and the "Count" and "Item[]" property notifications. Each of these routes sets IsDirty to true. After the loop IsDirty is true, although nothing the user did has changed. Every listener bound to IsDirty has also seen it flip, typically enabling a save button or a "modified" marker. The caller then sets it back to false, and listeners see a second flip. Derived classes make this worse. ObservableAlertEvents, for example, overrides OnPropertyChanged and raises extra "Description" notifications through the base. Each of those also lands in the dirty check.

What I want is a way to say "for this block, changes are not user edits" that composes safely. I'll add a public SuspendDirtyTracking method that returns an IDisposable, plus a read-only IsDirtyTrackingSuspended property. The intended use is a using block around the load. Internally a private counter records how many suspensions are open, and IsDirtyTrackingSuspended is simply that counter being greater than zero. Disposing the returned object decrements the counter once.

I prefer a counter over a single boolean because loads nest in practice. A parent object that loads several child collections may suspend at its level, and a helper that fills one collection may suspend again. With a boolean, the inner block would re-enable tracking on exit while the outer load is still running. With a counter, tracking resumes only when the outermost handle is disposed.

The code also suggests other approaches. One is a dedicated load method that takes an IEnumerable<T>, clears, adds and then resets IsDirty to false. That fixes only the "replace all contents" case. It does not cover incremental fills, or edits to items during hydration, such as a loader setting properties on an ObservableDomain after adding it. It also forces the flag to false even when the collection was legitimately dirty beforehand. Another is to have callers keep setting IsDirty = false afterwards, which is the status quo and keeps the intermediate flip visible to listeners. A scoped suspension avoids both problems. It stops the flag from moving at all during the block, and it leaves the value it had going in.

The suspension therefore does not touch IsDirty when it ends. Resuming is purely a state change of the counter. If a caller wants the collection clean after a load, it still sets IsDirty = false explicitly, which keeps the rule simple. I'll also state this in the method's documentation so nobody expects an automatic reset. Explicit assignments to IsDirty during a suspension are still honoured. The setter is unchanged and still raises the "IsDirty" PropertyChanged, and that name was already excluded from the dirty check.

The three marking sites each get the same guard. In OnPropertyChanged the condition becomes "name is not IsDirty and tracking is not suspended". In OnCollectionChanged the assignment is wrapped in a check of IsDirtyTrackingSuspended. In CollectionItemPropertyChanged only the final IsDirty = true is guarded. The forwarding to CollectionItemPropertyChangedHandler still runs unconditionally, because listeners that react to item edits may need them even during a load. Only the dirty bookkeeping is paused. CollectionChanged and PropertyChanged themselves are still raised by the base calls, so bindings keep updating. Subscribing and unsubscribing of item handlers in InsertItem, RemoveItem, SetItem and ClearItems is unaffected. Items added while suspended are watched normally and will mark the collection dirty once tracking resumes.

The disposable handle is a private nested class holding a reference to its owner. Dispose copies the reference to a local, clears the field, and only then calls back. A second Dispose on the same handle is therefore a no-op and cannot steal a decrement that belongs to another open suspension. The owner-side resume method also refuses to take the counter below zero, as a second safety net. Because the nested class is inside the generic type, it picks up T naturally, and it can call the owner's private resume method without widening its visibility. I keep the resume method private on purpose. The only way to end a suspension should be disposing the handle, so the counter always stays paired.

IsDirtyTrackingSuspended does not raise PropertyChanged when it changes. Raising it through OnPropertyChanged would itself mark the collection dirty once tracking resumed. It would also add another name to special-case, for little benefit. It is a query for code that needs to know the mode, not a bindable value.

Since IDisposable lives in System, the file needs a using System directive at the top. I'll also initialise the counter in the constructor next to _IsDirty, matching the existing style, even though zero is the default.

Several comments become false and need rewording. The class summary says IsDirty is set on any add, remove, replace, clear or item edit. The InsertItem comment says the base insert's CollectionChanged sets IsDirty. The OnPropertyChanged comment says any property change other than IsDirty marks the collection dirty. The CollectionItemPropertyChanged comment says an item edit always marks the collection dirty. The OnCollectionChanged comment says any collection change sets the flag back to true. Each of these now needs "unless dirty tracking is suspended". The class summary should mention the suspension and that item changes are still forwarded.

For compatibility, nothing existing changes when no suspension is open. The counter is zero, every guard passes, and the behaviour is identical to today. The subclasses deriving from this collection, such as Filters, Nodes, ObservableAlerts and PerformanceObjects, and ObservableAlertEvents with its OnPropertyChanged override, keep compiling and behaving the same. The new members are additions, and no existing member signature moves.

There is one example worth pinning in a test. Take a new collection with IsDirty false. Inside one suspension, Add two items. Today IsDirty would end up true. With the change it stays false, and IsDirtyTrackingSuspended reads true inside the block and false after disposal. A following Add outside the block sets IsDirty to true as before. For the second case, add an ObservableDomain item while suspended and raise a property change on it. The handler subscribed to CollectionItemPropertyChangedHandler receives the event with the collection as sender, while IsDirty stays false. After the suspension ends, the same item change sets IsDirty to true. Tests should also cover nesting: with two suspensions open, disposing the inner one leaves IsDirtyTrackingSuspended true. They should cover double disposal: disposing one handle twice while another is open must not end the other suspension. Finally, if IsDirty was true before the suspension, it remains true afterwards. Like the rest of ObservableCollection, none of this is meant to be thread-safe. The counter is mutated on the same thread that mutates the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Collection that forwards item property changes to its own listeners and sets IsDirty on any
     /// add, remove, replace, clear or item edit. Only items deriving from ObservableDomain are
-    /// watched.
+    /// watched. Dirty tracking can be suspended with SuspendDirtyTracking, for example while the
+    /// collection is filled from storage; item changes are still forwarded while suspended.
     /// </summary>
     public class ObservableTransactionCollection<T> : ObservableCollection<T>
     {
@@ -17,6 +19,7 @@
         public ObservableTransactionCollection()
         {
             _IsDirty = false;
+            _DirtyTrackingSuspendCount = 0;
         }
 
         /// <summary>
@@ -27,8 +30,8 @@
         /// <param name="item">The object to insert.</param>
         protected override void InsertItem(int index, T item)
         {
-            // The base insert raises CollectionChanged, which sets IsDirty, before the new item is
-            // subscribed to.
+            // The base insert raises CollectionChanged, which sets IsDirty unless dirty tracking is
+            // suspended, before the new item is subscribed to.
             base.InsertItem(index, item);
             ObservableDomain itemAsDomainObj = item as ObservableDomain;
             if (itemAsDomainObj != null)
@@ -50,10 +53,10 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Any property change other than IsDirty marks the collection dirty. Without this
-            // check, setting IsDirty would raise OnPropertyChanged, which would set IsDirty again
-            // and never stop.
-            if (e.PropertyName != "IsDirty")
+            // Any property change other than IsDirty marks the collection dirty, unless dirty
+            // tracking is suspended. Without the name check, setting IsDirty would raise
+            // OnPropertyChanged, which would set IsDirty again and never stop.
+            if (e.PropertyName != "IsDirty" && !IsDirtyTrackingSuspended)
             {
                 IsDirty = true;
             }
@@ -77,8 +80,11 @@
             }
 
             // Runs whether or not anyone listens, so an item edit always marks the collection
-            // dirty.
-            IsDirty = true;
+            // dirty unless dirty tracking is suspended. Listeners above are notified either way.
+            if (!IsDirtyTrackingSuspended)
+            {
+                IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -162,6 +168,72 @@
             }
         }
 
+        private int _DirtyTrackingSuspendCount;
+
+        /// <summary>
+        /// Gets a value indicating whether dirty tracking is currently suspended.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one suspension returned by <see cref="SuspendDirtyTracking"/>
+        ///   has not been disposed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDirtyTrackingSuspended
+        {
+            get
+            {
+                return this._DirtyTrackingSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends dirty tracking until the returned object is disposed. While suspended, adds,
+        /// removes, replaces, clears and item edits leave IsDirty unchanged; CollectionChanged,
+        /// PropertyChanged and CollectionItemPropertyChangedHandler are still raised. Suspensions
+        /// nest: tracking resumes only when every returned object has been disposed. Resuming does
+        /// not change IsDirty; set it explicitly if a different value is wanted.
+        /// </summary>
+        /// <returns>An object that resumes dirty tracking when disposed.</returns>
+        public IDisposable SuspendDirtyTracking()
+        {
+            this._DirtyTrackingSuspendCount++;
+            return new DirtyTrackingSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension started by <see cref="SuspendDirtyTracking"/>.
+        /// </summary>
+        private void ResumeDirtyTracking()
+        {
+            if (this._DirtyTrackingSuspendCount > 0)
+            {
+                this._DirtyTrackingSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by <see cref="SuspendDirtyTracking"/>. Disposing it more than once
+        /// resumes tracking only once, so a repeated Dispose cannot end another suspension.
+        /// </summary>
+        private sealed class DirtyTrackingSuspension : IDisposable
+        {
+            private ObservableTransactionCollection<T> _Owner;
+
+            public DirtyTrackingSuspension(ObservableTransactionCollection<T> owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableTransactionCollection<T> owner = _Owner;
+                if (owner != null)
+                {
+                    _Owner = null;
+                    owner.ResumeDirtyTracking();
+                }
+            }
+        }
+
         /// <summary>
         /// Raises the <see cref="E:System.Collections.ObjectModel.ObservableCollection`1.CollectionChanged"/> event with the provided arguments.
         /// </summary>
@@ -170,8 +242,12 @@
         {
             base.OnCollectionChanged(e);
             // Setting IsDirty to false only lasts until the next collection change; any add,
-            // remove, move, replace or reset sets it back to true.
-            this.IsDirty = true;
+            // remove, move, replace or reset sets it back to true unless dirty tracking is
+            // suspended.
+            if (!this.IsDirtyTrackingSuspended)
+            {
+                this.IsDirty = true;
+            }
         }    
     }
 }
